The double-valued parameters of the D7_57 liquid syringe type, such as SyringeVolume, PenVelMax, AspirateMax and FillStrokesVolDef, each repeat the same accessor construction in full. The value type is spelled out twice per property and the binding to the current object is restated every time, so the parameter key, the only part that differs, is hard to pick out when checking the list. Please remove that repetition across all the double parameters. Property names, types and keys must stay as they are, and every read must still hand back a fresh accessor bound to the same object.

Each double property here has a getter that builds a ParameterAccessor of double from two arguments: the current instance and a string key. Across SyringeVolume, NeedleLength, ScaleLength, the needle and penetration limits, the aspirate and dispense settings and the fill stroke values, that makes twenty-two getters which differ in nothing but the key. The property declaration already fixes the type as double, and the getter then says it again.

The cost is in reading and reviewing more than in running. What matters in this class is that AspirateDelayDef reads the key "AspirateDelayDef" and not, say, "DispenseDelayDef". Names like these are close to one another, and a slip between two double keys compiles without complaint because the types agree. When the key sits at the end of a long, identical expression, such a slip is easy to overlook. I want the getter to show the key and little else.

I plan one private instance method, DoubleParameter, which takes the key and returns a new accessor bound to this object. Every double getter then calls it with its existing literal. How a double accessor is built is stated once, and the properties become a plain mapping from name to key. The method sits at the end of the class, after the last property, so the parameter list itself stays uninterrupted.

I considered a generic method covering all value types. Each getter would then still have to name its type argument, since it cannot be inferred from a string key, so the type would remain written twice per property. Properties of other types, such as the string Gauge and the bool BottomSense, keep their direct construction. The doubles are where the long identical run is, and a separate method for each remaining type would add more than it saves. A useful side effect is that a property that is not a double now looks different from its neighbours.

I also considered deriving the key from the property name, or assembling it from a prefix such as "Aspirate" and a suffix such as "Max". Either would be shorter still, but the keys name stored parameters, and I want them to stay complete literals that a text search finds. Tying them to the C# names would also let a rename of a property silently change which parameter is read. The literals therefore move over character for character.

Two examples show that nothing changes for a caller. Reading AspirateMax today evaluates new ParameterAccessor<double>(this, "AspirateMax"); afterwards it evaluates DoubleParameter("AspirateMax"), which runs the same constructor with the same instance and the same key. Reading FillStrokesVolDef twice today gives two separate accessor objects, both bound to "FillStrokesVolDef", and it still does, because the method constructs on every call and stores nothing. I avoid keeping the accessors in fields on purpose: that would change object identity and lifetime, which is a different matter from removing repetition.

The public surface is untouched: each property keeps its name, its ParameterAccessor<double> type and its lack of a setter, so code that compiles against them needs no change. The new method is private, so nothing outside the class can come to depend on it. The class derives from a base type, and if that base had an accessible member called DoubleParameter with the same signature, the compiler would warn about hiding it; that is probably not the case, but a build settles it. If anything discovers parameters by reflection, it most likely looks at public properties, and those are the same set as before.

The mistake to guard against is a key swapped while the getters are being rewritten. A test should wrap a data object, give each double parameter a distinct value under its key, and check that each property yields its own value, with particular attention to the aspirate and dispense pairs and to the maximum and default fill stroke settings. A second small check should read one property twice and confirm that the two accessors are different objects. Together these pin down the key mapping and the fresh construction, which is all this refactoring could disturb.

@@ -64,12 +64,12 @@
 	
 		public ParameterAccessor<double> SyringeVolume
 		{
-			get { return new ParameterAccessor<double>(this, "SyringeVolume"); }
+			get { return DoubleParameter("SyringeVolume"); }
 		}
 	
 		public ParameterAccessor<double> NeedleLength
 		{
-			get { return new ParameterAccessor<double>(this, "NeedleLength"); }
+			get { return DoubleParameter("NeedleLength"); }
 		}
 	
 		/// <summary>
@@ -88,7 +88,7 @@
 	
 		public ParameterAccessor<double> ScaleLength
 		{
-			get { return new ParameterAccessor<double>(this, "ScaleLength"); }
+			get { return DoubleParameter("ScaleLength"); }
 		}
 	
 		public ParameterAccessor<string> Gauge
@@ -98,32 +98,32 @@
 	
 		public ParameterAccessor<double> NeedleOutDia
 		{
-			get { return new ParameterAccessor<double>(this, "NeedleOutDia"); }
+			get { return DoubleParameter("NeedleOutDia"); }
 		}
 	
 		public ParameterAccessor<double> NeedleInnerDia
 		{
-			get { return new ParameterAccessor<double>(this, "NeedleInnerDia"); }
+			get { return DoubleParameter("NeedleInnerDia"); }
 		}
 	
 		public ParameterAccessor<double> PenDepthMax
 		{
-			get { return new ParameterAccessor<double>(this, "PenDepthMax"); }
+			get { return DoubleParameter("PenDepthMax"); }
 		}
 	
 		public ParameterAccessor<double> PenVelMax
 		{
-			get { return new ParameterAccessor<double>(this, "PenVelMax"); }
+			get { return DoubleParameter("PenVelMax"); }
 		}
 	
 		public ParameterAccessor<double> PenVelDef
 		{
-			get { return new ParameterAccessor<double>(this, "PenVelDef"); }
+			get { return DoubleParameter("PenVelDef"); }
 		}
 	
 		public ParameterAccessor<double> PenForceMax
 		{
-			get { return new ParameterAccessor<double>(this, "PenForceMax"); }
+			get { return DoubleParameter("PenForceMax"); }
 		}
 	
 		public ParameterAccessor<bool> BottomSense
@@ -137,62 +137,62 @@
 		/// </summary>
 		public ParameterAccessor<double> AspirateMax
 		{
-			get { return new ParameterAccessor<double>(this, "AspirateMax"); }
+			get { return DoubleParameter("AspirateMax"); }
 		}
 	
 		public ParameterAccessor<double> AspirateDef
 		{
-			get { return new ParameterAccessor<double>(this, "AspirateDef"); }
+			get { return DoubleParameter("AspirateDef"); }
 		}
 	
 		public ParameterAccessor<double> AspirateAccDef
 		{
-			get { return new ParameterAccessor<double>(this, "AspirateAccDef"); }
+			get { return DoubleParameter("AspirateAccDef"); }
 		}
 	
 		public ParameterAccessor<double> AspirateDelayDef
 		{
-			get { return new ParameterAccessor<double>(this, "AspirateDelayDef"); }
+			get { return DoubleParameter("AspirateDelayDef"); }
 		}
 	
 		public ParameterAccessor<double> DispenseMax
 		{
-			get { return new ParameterAccessor<double>(this, "DispenseMax"); }
+			get { return DoubleParameter("DispenseMax"); }
 		}
 	
 		public ParameterAccessor<double> DispenseDef
 		{
-			get { return new ParameterAccessor<double>(this, "DispenseDef"); }
+			get { return DoubleParameter("DispenseDef"); }
 		}
 	
 		public ParameterAccessor<double> DispenseAccDef
 		{
-			get { return new ParameterAccessor<double>(this, "DispenseAccDef"); }
+			get { return DoubleParameter("DispenseAccDef"); }
 		}
 	
 		public ParameterAccessor<double> DispenseDelayDef
 		{
-			get { return new ParameterAccessor<double>(this, "DispenseDelayDef"); }
+			get { return DoubleParameter("DispenseDelayDef"); }
 		}
 	
 		public ParameterAccessor<double> FillStrokesAspMax
 		{
-			get { return new ParameterAccessor<double>(this, "FillStrokesAspMax"); }
+			get { return DoubleParameter("FillStrokesAspMax"); }
 		}
 	
 		public ParameterAccessor<double> FillStrokesAspDef
 		{
-			get { return new ParameterAccessor<double>(this, "FillStrokesAspDef"); }
+			get { return DoubleParameter("FillStrokesAspDef"); }
 		}
 	
 		public ParameterAccessor<double> FillStrokesDispMax
 		{
-			get { return new ParameterAccessor<double>(this, "FillStrokesDispMax"); }
+			get { return DoubleParameter("FillStrokesDispMax"); }
 		}
 	
 		public ParameterAccessor<double> FillStrokesDispDef
 		{
-			get { return new ParameterAccessor<double>(this, "FillStrokesDispDef"); }
+			get { return DoubleParameter("FillStrokesDispDef"); }
 		}
 	
 		/// <summary>
@@ -206,7 +206,16 @@
 	
 		public ParameterAccessor<double> FillStrokesVolDef
 		{
-			get { return new ParameterAccessor<double>(this, "FillStrokesVolDef"); }
+			get { return DoubleParameter("FillStrokesVolDef"); }
+		}
+	
+		/// <summary>
+		/// Builds the accessor behind every double property above. Each call creates a new
+		/// accessor bound to this instance; the key is passed on unchanged.
+		/// </summary>
+		private ParameterAccessor<double> DoubleParameter(string key)
+		{
+			return new ParameterAccessor<double>(this, key);
 		}
 		
 	}
